Course folder items carry `percentage_completed` as a raw 0–100 number. Every screen that draws a progress bar or a "completed" mark has to rescale or compare it itself, and nothing tells the UI when such derived values change. The items should offer bindable progress and completion values that stay current.

Today `CourseFolderItem` only exposes `percentage_completed` as the public field and through the generated `Percentage_completed` property. A progress bar wants a fraction between 0 and 1, and a completion badge wants a boolean. So any view binding to an item has to add its own converter or compute these values in code-behind. Either way the rule for "completed" and the scaling to a fraction end up in several places. The item is the natural owner of these facts because it already raises change notifications for the percentage. Derived values placed here can be re-announced from the same setter.

I considered a value converter in the view layer. But it would not help code-behind that inspects an item directly, such as the page that sets `CurrentProcessingItem`. A converter also spreads the 100-means-done rule further. Instead I add two read-only properties to the model. `Progress` is the percentage divided by 100 and clamped into 0..1. `IsCompleted` is true when the percentage is at least 100. Because these are computed, they need no backing field. I mark `percentage_completed` with `NotifyPropertyChangedFor` for both, so a binding to either refreshes whenever `Percentage_completed` is set. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, and `Math` comes from the implicit System usings the file already relies on for `DateTime`.

Edge cases: the server may send values slightly above 100 or below 0, so the fraction is clamped. A NaN percentage would pass straight through `Math.Clamp`, so it maps to 0. As the existing comment warns, writing the public field directly bypasses the setter, so neither derived property is announced in that case. That behaviour is unchanged. A test should check that setting `Percentage_completed` raises `PropertyChanged` for `Progress` and `IsCompleted`, and it should check the boundary values.

For example, with `Percentage_completed` at 45, a view today gets only 45. With the new properties it gets `Progress` 0.45 and `IsCompleted` false. At 120 it gets `Progress` 1 and `IsCompleted` true. At exactly 100 `IsCompleted` is true, and at 99.9 it is false.

@@ -31,7 +31,10 @@
         [ObservableProperty] public DateTime? created_on;
         [ObservableProperty] public string? last_accessed;
         [ObservableProperty] public string? published_on;
-        [ObservableProperty] public double percentage_completed;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Progress))]
+        [NotifyPropertyChangedFor(nameof(IsCompleted))]
+        public double percentage_completed;
         [ObservableProperty] public int watch_duration_in_seconds;
         [ObservableProperty] public int child_item_count;
         [ObservableProperty] public double opens_count;
@@ -39,6 +42,19 @@
         [ObservableProperty] public bool? has_expired;
         [ObservableProperty] public bool? expiry_extend_request_allowed;
         [ObservableProperty] public Data? data;
+
+        /// <summary>
+        /// Percentage_completed scaled to the 0..1 range that progress bars expect. Values outside
+        /// 0..100 are clamped and NaN is treated as 0. Refreshed whenever Percentage_completed is set.
+        /// </summary>
+        public double Progress => double.IsNaN(Percentage_completed)
+            ? 0d
+            : Math.Clamp(Percentage_completed / 100d, 0d, 1d);
+
+        /// <summary>
+        /// True once Percentage_completed reaches 100. Refreshed whenever Percentage_completed is set.
+        /// </summary>
+        public bool IsCompleted => Percentage_completed >= 100d;
     }
     public partial class CourseItem : ObservableObject
     {
